The rounded border drawing can only fill its area with a diagonal gradient whose far end is slightly darker than the colour the caller passes. A caller cannot ask for a plain, even fill, nor for shading that runs straight down or straight across. On wide, low areas such as a header strip the diagonal shading looks almost sideways, and areas of different proportions are shaded at different angles. Let callers choose between a flat fill and diagonal, vertical or horizontal shading. Existing calls must keep compiling and keep the diagonal look they have today.

The fill today has one look. When `fillColour` is not `Color.Transparent`, the method derives `fillColour2` by taking 15 off each channel, clamped at 0, and builds a `LinearGradientBrush` from the top-left to the bottom-right point of `rect2`. Nothing in the parameter list influences that. The caller picks the start colour and the corners, but neither the direction of the shading nor whether there is any shading at all.

The direction matters more than it first seems, because the gradient line is the rectangle's own diagonal and the bands of equal colour lie perpendicular to it. The angle therefore depends on the proportions of the area. `HeaderPanel` draws a head with the two top corners rounded and a body with the two bottom corners rounded, in separate calls. Those two areas probably have quite different heights, so their shading probably runs at different angles although they belong to one control.

A worked case makes this concrete. Take `fillColour` (200, 100, 10) and a `rect2` running from (0, 0) to (200, 20). The second colour is (185, 85, 0). Projected onto the diagonal, the top-right corner lies 40000 / 40400 of the way along, about 99 percent, and the bottom-left corner only about 1 percent. So the top-right corner is practically (185, 85, 0) while the bottom-left is still practically (200, 100, 10): the strip shades sideways. Stretch the same width to a height of 150 and the top-right corner sits at 64 percent and the bottom-left at 36 percent, which is a visibly different slant.

With vertical shading the end point becomes (0, 20) for the same strip. Every point on the top edge then gets (200, 100, 10), every point on the bottom edge (185, 85, 0), and halfway down the colour is about (193, 93, 5) across the full width. The taller area behaves the same way over its 150 units. With the flat choice the whole interior is (200, 100, 10), something the present code only gives when all three channels are already 0 and darkening has no effect.

I want this as a small enum next to `Corner`, passed as the last argument. A boolean for flat versus shaded would leave the direction problem unsolved, and a free angle in degrees would bring back questions about how the angle relates to the rectangle's proportions. Letting the caller hand in a finished brush is also possible, but then each caller has to know the exact rectangle the gradient spans and repeat the darkening rule. Four named choices cover the need and keep the 15-step darkening in one place.

For compatibility I keep the seven-argument `DrawRoundedBorder` exactly as it is declared and let it forward to an eight-argument one with `FillStyle.DiagonalGradient`. An optional parameter would be shorter, but it changes the compiled signature, and this class sits in a common namespace that separately built assemblies may well reference. With an overload, `HeaderPanel` and any other caller binds to the same method as before. `DiagonalGradient` is also the first enum member, so a default-initialised value means the established look.

The brush choice moves into a private `CreateFillBrush`, since the flat case returns a `SolidBrush` and the other three a `LinearGradientBrush`. Both share the `Brush` base class, which is all `FillPath` needs. The darkening arithmetic stays the same, alpha included, and the diagonal case still passes the same two corner points and the same two colours. As the drawing method now owns a brush of either kind for exactly one call, I wrap it in a `using` block; that has no effect on the pixels.

The new directions bring one edge case of their own. A linear gradient needs two distinct points. The diagonal has them as soon as either dimension is non-zero, but the vertical line collapses when the height is 0 and the horizontal one when the width is 0. A control squeezed flat during layout could plausibly hit that. In those two cases I return the plain brush, because there is no distance over which to shade. I leave the diagonal alone even for an area with neither width nor height, so existing calls see no difference there either.

The transparency check stays in front of all this, so `Color.Transparent` still means no fill whatever style is passed, and the documentation of the new argument should say so. The border is stroked after the fill with the same pen and anti-aliasing as now. The comment at the top of the file speaks of a diagonal gradient only, which would no longer be true, so it has to mention the other fills.

Tests can draw onto a bitmap and read interior pixels well away from the border. The flat style should give the passed colour everywhere; the vertical style equal colours along a row and a darker one further down; the horizontal style the same with rows and columns swapped. The most valuable check compares the seven-argument call with an explicit `DiagonalGradient` call pixel by pixel. A vertical fill whose outline has height 0 and a horizontal one whose outline has width 0 should each get a `SolidBrush` and not attempt a gradient between coincident points.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle outline with a chosen set of rounded corners and can fill it with a diagonal
- * gradient. It builds one closed GraphicsPath, fills it with fast smoothing and strokes it
+ * Draws a rectangle outline with a chosen set of rounded corners and can fill it with a flat
+ * colour or with a gradient that runs diagonally, downwards or to the right.
+ * It builds one closed GraphicsPath, fills it with fast smoothing and strokes it
  * anti-aliased. It then restores the caller's smoothing mode.
  */
 using System;
@@ -19,7 +20,25 @@
         [Flags]
         public enum Corner { TopLeft = 1, TopRight = 2, BottomLeft = 4, BottomRight = 8, All = 1+2+4+8 }
 
+        /// <summary>
+        /// How the area inside the border is filled. The gradients start with the fill colour at
+        /// the top left, top or left and end slightly darker on the opposite side.
+        /// </summary>
+        public enum FillStyle { DiagonalGradient, VerticalGradient, HorizontalGradient, Solid }
+
+        /// <summary>
+        /// Draws the border and fills it with the diagonal gradient.
+        /// </summary>
         public static void DrawRoundedBorder(Graphics g, Rectangle rect, int borderWidth, int radius, Color borderColour, Color fillColour, Corner corners)
+        {
+            DrawRoundedBorder(g, rect, borderWidth, radius, borderColour, fillColour, corners, FillStyle.DiagonalGradient);
+        }
+
+        /// <summary>
+        /// Draws the border and fills it in the given style. Color.Transparent as the fill colour
+        /// means no fill, whatever the style.
+        /// </summary>
+        public static void DrawRoundedBorder(Graphics g, Rectangle rect, int borderWidth, int radius, Color borderColour, Color fillColour, Corner corners, FillStyle fillStyle)
         {
             var smode = g.SmoothingMode;
             var path = new GraphicsPath();
@@ -70,16 +89,8 @@
             if (fillColour != Color.Transparent)
             {
                 g.SmoothingMode = SmoothingMode.HighSpeed;
-                // The second colour is 15 darker per channel and clamped at 0, so (200, 100, 10)
-                // becomes (185, 85, 0). The gradient runs from the top-left corner to the
-                // bottom-right.
-                var fillColour2 = Color.FromArgb(
-                    fillColour.A,
-                    Math.Max(0, fillColour.R - 15),
-                    Math.Max(0, fillColour.G - 15),
-                    Math.Max(0, fillColour.B - 15));
-                var pb = new LinearGradientBrush(new Point(rect2.Left, rect2.Top), new Point(rect2.Right, rect2.Bottom), fillColour, fillColour2);
-                g.FillPath(pb, path);
+                using (var brush = CreateFillBrush(rect2, fillColour, fillStyle))
+                    g.FillPath(brush, path);
             }
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawPath(new Pen(borderColour, borderWidth), path);
@@ -88,5 +99,30 @@
             path.Dispose();
             g.SmoothingMode = smode;
         }
+
+        private static Brush CreateFillBrush(Rectangle rect, Color fillColour, FillStyle fillStyle)
+        {
+            // A gradient needs two distinct points, so an area without any extent in the chosen
+            // direction gets the flat colour.
+            if (fillStyle == FillStyle.Solid
+                || (fillStyle == FillStyle.VerticalGradient && rect.Height == 0)
+                || (fillStyle == FillStyle.HorizontalGradient && rect.Width == 0))
+                return new SolidBrush(fillColour);
+
+            // The second colour is 15 darker per channel and clamped at 0, so (200, 100, 10)
+            // becomes (185, 85, 0).
+            var fillColour2 = Color.FromArgb(
+                fillColour.A,
+                Math.Max(0, fillColour.R - 15),
+                Math.Max(0, fillColour.G - 15),
+                Math.Max(0, fillColour.B - 15));
+            // Every gradient starts at the top-left corner; the end point sets the direction.
+            var end = new Point(rect.Right, rect.Bottom);
+            if (fillStyle == FillStyle.VerticalGradient)
+                end.X = rect.Left;
+            else if (fillStyle == FillStyle.HorizontalGradient)
+                end.Y = rect.Top;
+            return new LinearGradientBrush(new Point(rect.Left, rect.Top), end, fillColour, fillColour2);
+        }
     }
 }
